A routed query for the Setup screen can reach its view model twice. If it arrives when a view model already exists, it is applied at once and again the next time the screen appears, possibly undoing what the user did in between. If two queries arrive before the screen appears, the first is lost.

Each query should reach the view model exactly once, in order of arrival: immediately while Setup is on display, otherwise when it next appears. While leaving the screen is being decided, queries should wait, and should be applied if leaving is cancelled.

The header comment promises that a query is held until the screen appears and then handed over once. The code keeps that promise only when no view model exists at the time the query arrives. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which passes it to the view model straight away if there is one. The stored copy stays behind, so the next OnAppearing passes it on a second time.

The comment in OnAppearing says the field is cleared so a reshow does not apply the same query again. That works for a query that came in before the screen appeared. It does nothing for one that comes in afterwards, because the clearing has already happened by then and nothing else in these lines empties the field until the next appearing.

A concrete case: Setup is on display and a query with page set to "a%20b" arrives. Today the view model receives page = "a b" immediately, and _query still holds the same collection. The user changes something, goes elsewhere and comes back; OnAppearing finds _query set and hands over page = "a b" again. With the new code the query goes into a queue, is taken out and delivered on the spot, and the reshow finds the queue empty.

The second weakness is the single slot. Suppose no view model exists yet and two queries arrive, page=one and then page=two. The assignment to _query replaces the first with the second, so the view model only ever hears page=two. With a queue it hears page=one and then page=two, which is what it would hear if both arrived while the screen was up. I prefer that to merging them into one collection: merging needs a rule for keys present in both, and the view model could no longer tell one request from the other.

The smallest repair would be to clear _query whenever a view model exists at arrival. I decide against it, because an existing view model is not the same thing as a screen on display. After the user has left Setup the view model probably lives on, and a query applied to it then lands before the appearing steps run, which may well overwrite it. What matters is whether the screen is showing, so I track exactly that with _acceptsQueries: it turns on in OnAppearing, at the point where the stored query is delivered today, and turns off when leaving begins.

That position in OnAppearing matters. The base class has finished its own appearing work, and ViewModel.OnAppearing has not run yet, so the view model still sees its parameters before its own appearing step, as it does now. A query that turns up while ViewModel.OnAppearing is being awaited is delivered immediately, because delivery is already open.

Leaving deserves some care, because the view model can refuse it. Between the start of OnDisappearing and the answer, a new query should not alter the state the view model is deciding about. I therefore pause delivery before asking it. If it sets Cancel, the screen stays, so delivery resumes and anything held meanwhile goes out before the method returns. The base class receives the same CancelEventArgs and may set Cancel too, so I look at it once more after the base call. If either call throws, delivery stays paused; queries are then kept rather than lost and go out at the next appearing, which I accept. OnDisappeared pauses as well, in case the screen goes away without having been asked first. That assumes the framework does not report the old disappearance after a new appearing, an ordering that still has to be checked.

The base class has its own HandleQueryParameters, and today it hears about every query at the moment of arrival. I keep that by calling the base version directly from ApplyQueryAttributes. Going through the override would forward to the view model immediately, which is the very duplicate I am removing. I leave the override itself alone, because the framework probably calls it on its own for some navigations, and holding those parameters as well could create a new double delivery.

The lifecycle methods await with ConfigureAwait(false), so their continuations may run on a different thread from the one that applies a query. A flag and a queue touched from two threads need a lock, which the single field never had. I take a query out under the lock but call the view model outside it, so a handler that itself triggers another query or does slow work does not hold up the rest. Two threads delivering at the same instant can still overlap inside the view model; the present immediate call has the same property, and I do not try to solve it here.

One difference follows from taking the query out first. If the view model throws while handling a stored query in OnAppearing today, _query is not cleared and the same query is tried again on the next reshow. With the queue, that query is gone once it has been attempted, while later ones remain. Handing over exactly once implies this, and repeating a query that has just failed seems a poor default anyway.

Ordinary openings are untouched. The main menu creates a SetupMessage with the parameterless constructor, so unless something applies a query to it the queue is empty and resuming delivery does nothing. A routed query without parameters still yields an empty collection that is delivered, only now a single time. Decoding stays where it is, so values look the same to the view model as before.

Tests should pin down the timing with a view model that records its calls. A query applied before the first appearing arrives once, ahead of the view model's own appearing step. A query applied while the screen is up arrives at once and does not come back on a reshow. Two early queries arrive in order. A query applied while the view model's leaving step is pending arrives after a cancel, and otherwise only at the next appearing. A query applied after the screen has disappeared stays held until then too.

@@ -1,7 +1,8 @@
 /*
  * Navigation message that opens the Setup screen, either directly or from a routed URI with query
- * parameters. The query is URL-decoded and held until the screen appears, then handed once to the
- * view model. The lifecycle overrides forward appearing, appeared, disappearing and disappeared
+ * parameters. Each query is URL-decoded and handed to the view model exactly once, in order of
+ * arrival: straight away while the screen is on display, otherwise when it next appears. The
+ * lifecycle overrides forward appearing, appeared, disappearing and disappeared
  * events to the Setup view model, which can cancel leaving the screen.
  */
 using System;
@@ -21,7 +22,10 @@
     [ScreenMessage]
     public class SetupMessage : ScreenChangeMessage<SetupViewModel>, IRoutableScreenRequest
     {
-        private NameValueCollection? _query;
+        // Guards the two fields below; lifecycle continuations may run on another thread.
+        private readonly object _queryLock = new();
+        private readonly Queue<NameValueCollection> _pendingQueries = new();
+        private bool _acceptsQueries;
 
         /// <summary>
         /// Route name under which this message is found for URI navigation.
@@ -59,19 +63,20 @@
             var queryStrings = new NameValueCollection();
             foreach (var item in parameters)
                 queryStrings.Add(item.Key, WebUtility.UrlDecode(item.Value));
-            _query = queryStrings;
-            // Passes the parameters on right away if a view model exists; the stored copy lets
-            // OnAppearing deliver them after the view model is shown.
-            HandleQueryParameters(queryStrings);
+            // The base class is told right away. The view model gets the query from the queue, now
+            // if the screen is on display, otherwise from OnAppearing.
+            base.HandleQueryParameters(queryStrings);
+            lock (_queryLock)
+                _pendingQueries.Enqueue(queryStrings);
+            DeliverPendingQueries();
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            if (_query is not null)
-                ViewModel.HandleQueryParameters(_query);
-            // Cleared so a reshow does not apply the same query again.
-            _query = null;
+            // Held queries go out before the view model's own appearing step. They leave the queue
+            // on delivery, so a reshow does not apply them again.
+            ResumeQueryDelivery();
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
 
@@ -84,6 +89,8 @@
 
         protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
         {
+            // Also covers a screen that goes away without OnDisappearing being called first.
+            PauseQueryDelivery();
             if (ViewModel is not null)
                 await ViewModel.OnDisappeared(this).ConfigureAwait(false);
 
@@ -93,17 +100,25 @@
         protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow,
             CancelEventArgs cancelEventArgs)
         {
+            // Queries wait while it is undecided whether the screen is left.
+            PauseQueryDelivery();
             if (ViewModel is not null)
             {
                 await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 
                 // A cancel set by the view model stops the base from continuing to leave the
-                // screen.
+                // screen, so queries are let through again.
                 if (cancelEventArgs.Cancel)
+                {
+                    ResumeQueryDelivery();
                     return;
+                }
             }
 
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+            // The base class may cancel as well.
+            if (cancelEventArgs.Cancel)
+                ResumeQueryDelivery();
         }
 
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
@@ -113,5 +128,44 @@
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
 
+        /// <summary>
+        /// Lets queries through to the view model, starting with the ones that were held.
+        /// </summary>
+        private void ResumeQueryDelivery()
+        {
+            lock (_queryLock)
+                _acceptsQueries = true;
+            DeliverPendingQueries();
+        }
+
+        /// <summary>
+        /// Holds queries back until delivery is resumed.
+        /// </summary>
+        private void PauseQueryDelivery()
+        {
+            lock (_queryLock)
+                _acceptsQueries = false;
+        }
+
+        /// <summary>
+        /// Hands queued queries to the view model, oldest first, unless delivery is paused.
+        /// </summary>
+        private void DeliverPendingQueries()
+        {
+            while (true)
+            {
+                NameValueCollection query;
+                lock (_queryLock)
+                {
+                    if (!_acceptsQueries || ViewModel is null || _pendingQueries.Count == 0)
+                        return;
+                    query = _pendingQueries.Dequeue();
+                }
+
+                // Called outside the lock, so the view model may itself cause another query.
+                ViewModel.HandleQueryParameters(query);
+            }
+        }
+
     }
 }
